The helpers for CMemoryBuffer and std.bl each spell out the same native layout by hand. Offsets 4, 8 and 12 recur as casts and pointer arithmetic in every function, some fields are read as pointers but cleared as ints, and the release sequence is written out three times. One mistyped offset would silently corrupt a native object. Please restate this group of helpers so that the layout is declared once, and clearing and releasing a buffer each live in one place. Signatures, results, native offsets and allocation behaviour must stay exactly as they are for callers.

The byte-buffer helpers work on two native types, CMemoryBuffer and std.bl, and both keep the same three pointers: start of the block at offset 4, end of data at offset 8 and end of storage at offset 12. Nothing in the code declares this. Each function rebuilds the address it needs from (byte*)h plus a number, and then casts the result to whatever it wants to read or write.

The casts do not agree with each other. ByteVectorSize reads offset 4 as a byte pointer, DestroyByteVector reads it as a void pointer, and ConstructByteVector writes it as an int. All three mean the same field. The compiler cannot help, because from its point of view every one of these expressions is legal, including one with the wrong number in it. If someone types 8 where 12 belongs in ByteVectorCapacity, it compiles and quietly returns the size.

The repetition adds to that. DestroyMemoryBuffer, DestroyByteVector and ByteVectorTidy all do the same thing: call delete on the start pointer if it is not null, then zero the three fields. The clearing alone appears again in ConstructMemoryBuffer, in ConstructByteVector and at the top of ByteVectorBuy. That makes six copies of the clearing and three of the release, and a correction to one has to be found and repeated in the others by eye.

What I want is one declaration of the layout that all of these functions go through. I add a private struct, ByteBufferFields, with explicit layout and three byte pointers named First, Last and End at offsets 4, 8 and 12. A helper casts h to a pointer to that struct once and then uses the names. The numbers stand in a single declaration, and every field has one type.

On top of that I put two small private functions. ClearByteBuffer sets the three pointers to null. ReleaseByteBuffer calls delete on First when it is not null and then calls ClearByteBuffer. The construct functions become a call to the first, and DestroyMemoryBuffer, DestroyByteVector and ByteVectorTidy become a call to the second. The order stays as it is now, with the delete coming before the fields are cleared.

I consider named constants for the offsets instead. They would remove the bare numbers but leave the casts, and the casts are half of the trouble: a constant does not say whether the field is an int or a pointer. I also consider simply letting ByteVectorTidy call DestroyByteVector. That removes one copy, but DestroyMemoryBuffer takes a different pointer type and would keep its own, and the offsets would remain scattered through the accessors.

Putting the fields on std.bl and CMemoryBuffer themselves would be the more obvious home, but those types are declared elsewhere and other code probably depends on their present shape. Two declarations would also bring back the duplication. An overlay that exists only inside Module leaves both types alone and serves both of them.

I choose explicit over sequential layout on purpose. A sequential struct would need a dummy member to cover offset 0, and its offsets would follow the pointer size. With FieldOffset the figures 4, 8 and 12 are literal, exactly as in the casts they replace. The overlay names nothing at offset 0, so none of these helpers gains a way to touch it, and the remark on ConstructMemoryBuffer that offset 0 is left alone stays true.

One detail needs care: today the clearing writes an int zero, four bytes, while assigning null to a byte pointer writes a whole pointer. The fields lie four bytes apart, so the layout only holds with four-byte pointers, and there the two writes are identical. With eight-byte pointers the present code is already broken, because storing the start at offset 4 runs into offset 8. I am not trying to widen the layout, and the comment on the struct says it is the 32-bit one.

Take ByteVectorBuy with a capacity of 16, where @new returns address 0x1000. The present lines zero the three fields, then store 0x1000 at offset 4, 0x1000 at offset 8 and 0x1010 at offset 12. ByteVectorSize then gives 0 and ByteVectorCapacity gives 16. With the new lines First and Last become 0x1000 and End becomes 0x1010, which are the same bytes in the same places, and the two functions again return 0 and 16. If the end of data later moves to 0x1005, the size is 5 either way.

Releasing that same buffer through ByteVectorTidy calls delete once with 0x1000 today and leaves zeros at 4, 8 and 12. Afterwards it does the same by way of ReleaseByteBuffer. On a buffer that never had storage, First is null, delete is skipped and only the clearing happens, which is what the present null checks do. A second release is therefore as harmless as it is now.

ByteVectorBuy keeps its other steps in their present order. The fields are cleared before the capacity is tested, so a capacity of 0 still returns false with an empty buffer. The comparison with ByteVectorMaxSize and the call to ne stay where they are, and the fields are filled only after @new has returned. If the allocation throws, the object is left cleared, just as it is today.

The accessors that return or store a pointer change only in how they reach the field. ByteVectorEnd still writes the end of data into result and ByteVectorBegin the start, and ByteVectorData can still return null. The size and capacity functions keep their early return of 0 when First is null, so stale values in the other two fields still do not matter. No public signature changes, and the new struct and both functions are private. The header comment, which states the offsets as something each helper keeps, has to point at the overlay instead.

A test should pin the memory image rather than the names. I would take a 16-byte block, fill it with a marker value, run ConstructByteVector and check that the first four bytes still hold the marker while the other twelve are zero, and repeat this for ConstructMemoryBuffer. After ByteVectorBuy with 16 it should read the raw pointers at offsets 4, 8 and 12 and compare them with the size and capacity returned. Finally it should release twice, once with storage and once without, and confirm that the block is cleared each time.

@@ -3,9 +3,10 @@
  * exception and MAPI entry points, and the static helpers below work on native structures only
  * through raw pointers and fixed byte offsets. Many helpers come in construct/destroy or
  * attach/detach pairs that zero or move a pointer field, so each handle, buffer or BSTR has one
- * holder at a time. The byte-buffer helpers keep three pointers at offsets 4, 8 and 12 (start, end
- * of data, end of storage), allocating with @new and releasing with delete. The array and
- * window-module helpers release with free instead, so each block must go back through the routine
+ * holder at a time. The byte-buffer helpers reach their three pointers (start, end of data, end of
+ * storage) through the ByteBufferFields overlay, which alone fixes the offsets 4, 8 and 12; they
+ * allocate with @new and release with delete. The array and window-module helpers release with
+ * free instead, so each block must go back through the routine
  * that matches how it was obtained. Managed strings are turned into unmanaged copies through
  * Marshal, and the loader pointer kb is set by CreateWabDllLoader and cleared by
  * ReleaseWabDllLoader.
@@ -227,6 +228,26 @@
 
    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurityAttribute]
    public static extern void NativeStaticInitializer5();
+
+   /// <summary>
+   /// Overlay for the three pointers that CMemoryBuffer and std.bl keep at the same places. The
+   /// offsets are those of the native 32-bit objects. The four bytes at offset 0 have no field
+   /// here because the byte-buffer helpers leave them alone.
+   /// </summary>
+   [StructLayout(LayoutKind.Explicit)]
+   private unsafe struct ByteBufferFields {
+      // Start of the block, or null when the buffer has no storage.
+      [FieldOffset(4)]
+      public byte* First;
+
+      // One past the last byte of data.
+      [FieldOffset(8)]
+      public byte* Last;
+
+      // One past the last byte of storage.
+      [FieldOffset(12)]
+      public byte* End;
+   }
 
    /// <summary>
    /// Swaps a pointer-sized value atomically by casting both pointers to int and going through
@@ -558,13 +579,32 @@
    }
 
    /// <summary>
+   /// Puts a byte buffer into the empty state without releasing anything, so it is meant for fresh
+   /// memory or for a buffer whose block is already gone.
+   /// </summary>
+   private static unsafe void ClearByteBuffer(ByteBufferFields* fields) {
+      fields->First = null;
+      fields->Last = null;
+      fields->End = null;
+   }
+
+   /// <summary>
+   /// Releases the block with delete, if there is one, and leaves the buffer empty. A second call
+   /// finds a null start pointer and only clears the fields again.
+   /// </summary>
+   private static unsafe void ReleaseByteBuffer(ByteBufferFields* fields) {
+      if (fields->First != null) {
+         delete((void*)fields->First);
+      }
+      ClearByteBuffer(fields);
+   }
+
+   /// <summary>
    /// Zeroes the three pointer fields at offsets 4, 8 and 12; offset 0 is left as it is.
    /// </summary>
    [SpecialName]
    public static unsafe CMemoryBuffer* ConstructMemoryBuffer(CMemoryBuffer* h) {
-      *(int*)((byte*)h + 4) = 0;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ClearByteBuffer((ByteBufferFields*)h);
       return h;
    }
 
@@ -573,13 +613,7 @@
    /// was never allocated (null) is only cleared.
    /// </summary>
    public static unsafe void DestroyMemoryBuffer(CMemoryBuffer* h) {
-      void** data = (void**)((byte*)h + 4);
-      if (*data != null) {
-         delete(*data);
-      }
-      *data = null;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ReleaseByteBuffer((ByteBufferFields*)h);
    }
 
    /// <summary>
@@ -601,20 +635,12 @@
    /// </summary>
    [SpecialName]
    public static unsafe std.bl* ConstructByteVector(std.bl* h) {
-      *(int*)((byte*)h + 4) = 0;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ClearByteBuffer((ByteBufferFields*)h);
       return h;
    }
 
    public static unsafe void DestroyByteVector(std.bl* h) {
-      void* data = *(void**)((byte*)h + 4);
-      if (data != null) {
-         delete(data);
-      }
-      *(int*)((byte*)h + 4) = 0;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ReleaseByteBuffer((ByteBufferFields*)h);
    }
 
    /// <summary>
@@ -622,7 +648,7 @@
    /// returned.
    /// </summary>
    public static unsafe std.bl.iterator* ByteVectorEnd(std.bl* h, std.bl.iterator* result) {
-      *(byte**)result = *(byte**)((byte*)h + 8);
+      *(byte**)result = ((ByteBufferFields*)h)->Last;
       return result;
    }
 
@@ -631,33 +657,32 @@
    /// at p+5 gives 5.
    /// </summary>
    public static unsafe uint ByteVectorSize(std.bl* h) {
-      byte* first = *(byte**)((byte*)h + 4);
-      if (first == null) {
+      ByteBufferFields* fields = (ByteBufferFields*)h;
+      if (fields->First == null) {
          return 0u;
       }
-      return (uint)(*(byte**)((byte*)h + 8) - first);
+      return (uint)(fields->Last - fields->First);
    }
 
    /// <summary>
    /// May return null when the buffer has never had storage.
    /// </summary>
    public static unsafe byte* ByteVectorData(std.bl* h) {
-      return *(byte**)((byte*)h + 4);
+      return ((ByteBufferFields*)h)->First;
    }
 
    /// <summary>
    /// The begin iterator is the first pointer at offset 4, written into result.
    /// </summary>
    public static unsafe std.bl.iterator* ByteVectorBegin(std.bl* h, std.bl.iterator* result) {
-      *(byte**)result = *(byte**)((byte*)h + 4);
+      *(byte**)result = ((ByteBufferFields*)h)->First;
       return result;
    }
 
    [return: MarshalAs(UnmanagedType.U1)]
    public static unsafe bool ByteVectorBuy(std.bl* h, uint _Capacity) {
-      *(int*)((byte*)h + 4) = 0;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ByteBufferFields* fields = (ByteBufferFields*)h;
+      ClearByteBuffer(fields);
       if (_Capacity == 0u) {
          return false;
       }
@@ -670,9 +695,9 @@
       // storage lies _Capacity bytes later. For example, a capacity of 16 gives size 0 and
       // capacity 16.
       byte* buffer = (byte*)@new(_Capacity);
-      *(byte**)((byte*)h + 4) = buffer;
-      *(byte**)((byte*)h + 8) = buffer;
-      *(byte**)((byte*)h + 12) = buffer + _Capacity;
+      fields->First = buffer;
+      fields->Last = buffer;
+      fields->End = buffer + _Capacity;
       return true;
    }
 
@@ -680,13 +705,7 @@
    /// Releases storage and resets to the empty state, doing the same as DestroyByteVector.
    /// </summary>
    public static unsafe void ByteVectorTidy(std.bl* h) {
-      void* data = *(void**)((byte*)h + 4);
-      if (data != null) {
-         delete(data);
-      }
-      *(int*)((byte*)h + 4) = 0;
-      *(int*)((byte*)h + 8) = 0;
-      *(int*)((byte*)h + 12) = 0;
+      ReleaseByteBuffer((ByteBufferFields*)h);
    }
 
    /// <summary>
@@ -720,11 +739,11 @@
    /// two fields hold.
    /// </summary>
    public static unsafe uint ByteVectorCapacity(std.bl* h) {
-      byte* first = *(byte**)((byte*)h + 4);
-      if (first == null) {
+      ByteBufferFields* fields = (ByteBufferFields*)h;
+      if (fields->First == null) {
          return 0u;
       }
-      return (uint)(*(byte**)((byte*)h + 12) - first);
+      return (uint)(fields->End - fields->First);
    }
 
    /// <summary>
